Only Update_Query can work on fields by name and pick rows by condition. Insert_Query takes a comma-separated string with one value per column, so a text containing a comma cannot be stored and no column can be left out. SelectCampi always reads every row, and rows cannot be deleted at all. Insert_Query should also accept a list of named fields, SelectCampi should also accept the conditions Update_Query takes, and a new Delete_Query should remove matching rows and return how many. A delete without a condition must be refused. Existing calls must behave as they do now.

Update_Query is the only operation here that speaks in terms of Campi. It takes fields to set and fields to compare, or a ready-made condition string when Custom_Condition_String is true. Everything around it is poorer: the insert wants one flat string, SelectCampi takes only a file and column names, and nothing issues a DELETE. A caller who wants one row has to fetch the table and filter in memory, and a caller who wants a row gone has no way to ask for it.

The insert has the sharpest limit, and its own comment admits it: valori is split on commas, must list one value per column in schema order, and no single value can contain a comma. Take a table with four columns and the string "P001,2024-03-05,nota breve, urgente,1". Splitting gives five pieces, so the note is cut at "nota breve" and " urgente" lands where the last number belongs. What Helper then does with the surplus is its own affair, probably an error or shifted values, but no outcome stores the intended text.

I could teach the string form to honour quotes or an escape character. That would change the meaning of strings that are valid today, because a value that happens to start with a quote would suddenly be read differently. Callers in this program pass plain strings such as "Bianchi,40" and "8,1.5,F", and those have to keep working exactly as they do. So the string form stays as it is, and I add an overload that takes Campi[], the same shape Update_Query already uses for its SET part.

With the overload, the same row is four Campi entries, and the note travels as one Valore. For NOME="Rossi, capo" of type C and QTA="4" of type N, the text becomes "INSERT INTO tab(NOME,QTA) VALUES (?,4)" with one bound parameter holding the whole string, comma included. Names and values are collected in the same loop, so the order of the array decides both lists and they cannot drift apart. Each type still goes through GetTipoColonna, so an unknown column raises ArgumentException before the statement runs.

Naming fields also means that some can be omitted, and there the driver's null setting matters. With nulls on, FoxPro tries to put a null into each column an INSERT leaves out, which fails on columns that do not accept nulls. I therefore open the connection for this overload with NULL=NO, an option SelectAll already passes, so that omitted columns are left blank. That is worth checking against a real table, since it rests on the driver and not on this code. The string insert keeps its present options.

For conditions, the logic already exists inside Update_Query as an if/else between Where_condition and ElaboraCampiIdentity. Copying it into a delete and a select would give three versions of one rule, so I move it into ElaboraCondizione and have all three call it. Update_Query still appends a space, the condition and a semicolon. For ID="7" numeric it still produces " WHERE  ID = 7 ;", and for the custom string "nome='Rossi'" it still ends in " WHERE nome='Rossi';".

Parameter binding gets the same treatment. Both existing statements run a loop that adds each InsertSpecialParam under an "@" name, and only the update's copy explains that ODBC goes by position. New statements need that loop too, so it becomes AggiungiParametri and the explanation goes with it. Order is safe in each case: the update adds SET entries before the condition's entries, the delete has only the condition, and the filtered select has no placeholders before its WHERE.

The connection text is the third shared piece. The driver name and the SourceDB expression are spelled out in full in the update, the insert and both selects, and three more methods would repeat them again. StringaConnessione builds that common start and takes the options that follow. I pass each existing method's options in their present order, so the resulting strings are character for character what they are now. I keep the opening of the connection where it is in the update and the insert, ahead of the column lookups, so that an unreachable directory fails at the same step as before.

Delete_Query is the one place where a missing condition is dangerous rather than merely awkward. An empty array reaches ElaboraCampiIdentity, where LastIndexOf finds no "AND" and Remove throws, but that is a lucky accident with an obscure message. A blank custom string would give "WHERE ;" and leave the refusal to the driver. I check first, before the connection opens, and throw ArgumentException for a null or empty array and for a blank custom string alike.

I return the count from ExecuteNonQuery instead of the constant true that Update_Query gives. For a delete, matching nothing is a perfectly ordinary outcome, and a caller needs to tell it apart from a removed row. Changing Update_Query's return type to match would break callers that assert on its bool, so that stays.

A FoxPro DELETE marks records rather than removing them from the file. SelectCampi opens with DELETED=YES and skips marked rows, while SelectAll opens with DELETED=NO and will still return them. The quaderno's Database class fills its records from SelectAll, so it would probably keep showing a row after it has been deleted. Changing SelectAll's option would alter what existing callers receive, so I leave it and state the difference in the comments of both methods. Packing the table needs exclusive use and is a separate decision.

The filtered read is an overload of SelectCampi with the condition arguments after the column list. The array of conditions is required, so a two-argument call still resolves to the present method. Today SelectCampi(file, {"eta"}) on rows Rossi=30 and Bianchi=40 has no way to leave out a row and gives both ages. With nome="Bianchi" as the condition, the new text is "SELECT eta FROM [file] WHERE  nome = ? " with "Bianchi" bound, and only 40 should come back. An empty array fails there with ArgumentOutOfRangeException, as it does in an update; reading every row is what the shorter form is for.

The column list itself moves into ElencoCampi unchanged, loop and TrimEnd included, so both forms build it identically. I considered string.Join, but the loop behaves the same for everything callers pass and also keeps the same exception for a null array, and there is no gain here worth a difference.

Tests should pin down a named insert with a comma in the text, one with a column left out, and one with an unknown column raising ArgumentException. For the delete they should cover a count of one, a count of zero, the custom condition form, and the refusal of an empty array and of a blank string with the rows still present afterwards. One more should delete a row and then compare SelectCampi, which omits it, with SelectAll, which keeps it. The existing update and string insert checks guard the shared pieces.

@@ -1,8 +1,9 @@
 /*
- * Runs UPDATE, INSERT and SELECT statements against a FoxPro/dBASE table file through the Visual
- * FoxPro ODBC driver, and creates a new table from a DataTable. Each method opens its own
- * connection, with the file's directory as SourceDB. Update and insert look up each column's type
- * through Helper. Numeric values are then inlined as literals, while all others become "?"
+ * Runs UPDATE, INSERT, DELETE and SELECT statements against a FoxPro/dBASE table file through the
+ * Visual FoxPro ODBC driver, and creates a new table from a DataTable. Each method opens its own
+ * connection, with the file's directory as SourceDB. Field values and equality conditions are
+ * given as Campi, and each column's type is looked up through Helper; a custom condition string
+ * is used as it is. Numeric values are then inlined as literals, while all others become "?"
  * placeholders. Their InsertSpecialParam entries are bound in list order, which must match the
  * left-to-right order of the placeholders.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         public static bool Update_Query(string file, Campi[] campi_valori, Campi[] Campi_Di_Uguaglianza, bool Custom_Condition_String = false, string Where_condition = "")
         {
-            string connectionString = "Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Path.GetDirectoryName(Path.GetFullPath(file)) + ";Exclusive=No";
+            string connectionString = StringaConnessione(file, OpzioniScrittura);
             using (var cnn = new OdbcConnection())
             {
                 List<InsertSpecialParam> specialParam = new List<InsertSpecialParam>();
@@ -39,28 +40,14 @@
                 strb.Append(" SET");
                 strb.Append(" " + ElaboraCampi(file, campi_valori, ref specialParam));
                 strb.Append(" WHERE");
-                // When Custom_Condition_String is set, Where_condition is appended unchanged and
-                // Campi_Di_Uguaglianza is not read.
-                if (Custom_Condition_String)
-                {
-                    strb.Append(" " + Where_condition);
-                }
-                else
-                {
-                    strb.Append(" " + ElaboraCampiIdentity(file, Campi_Di_Uguaglianza, ref specialParam));
-                }
+                strb.Append(" " + ElaboraCondizione(file, Campi_Di_Uguaglianza, Custom_Condition_String, Where_condition, ref specialParam));
                 strb.Append(";");
 
                 using (var command = new OdbcCommand(strb.ToString(), cnn))
                 {
                     command.CommandType = CommandType.Text;
 
-                    foreach (InsertSpecialParam p in specialParam)
-                    {
-                        // The "@" names are only labels; ODBC binds each "?" by position, so the
-                        // order of the list decides which value each placeholder gets.
-                        command.Parameters.Add("@" + p.IndiceValoreAttuale.ToString(), p.TipoParametro).Value = p.Valore;
-                    }
+                    AggiungiParametri(command, specialParam);
 
                     command.ExecuteNonQuery();
                 }
@@ -70,6 +57,49 @@
         }
 
         /// <summary>
+        /// Deletes the rows that satisfy the condition, given in the same two forms as in
+        /// Update_Query, and returns how many rows the driver reports. Example: ID="7" (N) builds
+        /// "DELETE FROM tab WHERE  ID = 7 ;". The rows are only marked as deleted in the file:
+        /// SelectCampi skips them, while SelectAll still returns them.
+        /// </summary>
+        public static int Delete_Query(string file, Campi[] Campi_Di_Uguaglianza, bool Custom_Condition_String = false, string Where_condition = "")
+        {
+            bool condizionePresente = Custom_Condition_String
+                ? !string.IsNullOrWhiteSpace(Where_condition)
+                : Campi_Di_Uguaglianza != null && Campi_Di_Uguaglianza.Length > 0;
+
+            // Without a condition the statement would concern the whole table, so it is refused
+            // before the connection is opened.
+            if (!condizionePresente)
+            {
+                throw new ArgumentException("Condizione mancante: nessuna riga eliminata");
+            }
+
+            using (var cnn = new OdbcConnection())
+            {
+                List<InsertSpecialParam> specialParam = new List<InsertSpecialParam>();
+                cnn.ConnectionString = StringaConnessione(file, OpzioniScrittura);
+
+                cnn.Open();
+
+                StringBuilder strb = new StringBuilder("DELETE FROM ");
+                strb.Append(Path.GetFileNameWithoutExtension(file));
+                strb.Append(" WHERE");
+                strb.Append(" " + ElaboraCondizione(file, Campi_Di_Uguaglianza, Custom_Condition_String, Where_condition, ref specialParam));
+                strb.Append(";");
+
+                using (var command = new OdbcCommand(strb.ToString(), cnn))
+                {
+                    command.CommandType = CommandType.Text;
+
+                    AggiungiParametri(command, specialParam);
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up each field's type through GetTipoColonna, which loads the schema once per
         /// field; an unknown column throws ArgumentException. An empty array gives "".
         /// </summary>
@@ -101,6 +131,77 @@
         }
 
         /// <summary>
+        /// Builds the text after WHERE. When Custom_Condition_String is set, Where_condition is
+        /// returned unchanged and Campi_Di_Uguaglianza is not read.
+        /// </summary>
+        private static string ElaboraCondizione(string database, Campi[] Campi_Di_Uguaglianza, bool Custom_Condition_String, string Where_condition, ref List<InsertSpecialParam> param)
+        {
+            if (Custom_Condition_String)
+            {
+                return Where_condition;
+            }
+
+            return ElaboraCampiIdentity(database, Campi_Di_Uguaglianza, ref param);
+        }
+
+        /// <summary>
+        /// Builds the column list and the VALUES list together, so both follow the order of the
+        /// array: "(NOME,QTA) VALUES (?,4)".
+        /// </summary>
+        private static string ElaboraCampiInsert(string database, Campi[] campi_valori, ref List<InsertSpecialParam> param)
+        {
+            List<string> nomi = new List<string>();
+            List<string> valori = new List<string>();
+
+            foreach (Campi c in campi_valori)
+            {
+                nomi.Add(c.NomeCampo);
+                valori.Add(Helper.TypeFactory(GetTipoColonna(database, c.NomeCampo), c.Valore, ref param));
+            }
+
+            return "(" + string.Join(",", nomi) + ") VALUES (" + string.Join(",", valori) + ")";
+        }
+
+        /// <summary>
+        /// Joins the column names of a SELECT with commas, without quoting them.
+        /// </summary>
+        private static string ElencoCampi(string[] campi)
+        {
+            string query = "";
+
+            foreach (String s in campi)
+            {
+                query = query + s + ",";
+            }
+
+            return query.TrimEnd(',');
+        }
+
+        private const string OpzioniScrittura = "Exclusive=No";
+        // With NULL=NO the columns left out of an INSERT are filled with blanks instead of nulls.
+        private const string OpzioniInserimento = "Exclusive=No;NULL=NO";
+        // With DELETED=YES the rows marked as deleted are skipped.
+        private const string OpzioniLettura = "DELETED=YES;BACKGROUNDFETCH=NO;Exclusive=No";
+
+        /// <summary>
+        /// The file's directory becomes SourceDB; opzioni is appended after it unchanged.
+        /// </summary>
+        private static string StringaConnessione(string file, string opzioni)
+        {
+            return "Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Path.GetDirectoryName(Path.GetFullPath(file)) + ";" + opzioni;
+        }
+
+        private static void AggiungiParametri(OdbcCommand command, List<InsertSpecialParam> specialParam)
+        {
+            foreach (InsertSpecialParam p in specialParam)
+            {
+                // The "@" names are only labels; ODBC binds each "?" by position, so the
+                // order of the list decides which value each placeholder gets.
+                command.Parameters.Add("@" + p.IndiceValoreAttuale.ToString(), p.TipoParametro).Value = p.Valore;
+            }
+        }
+
+        /// <summary>
         /// Turns the "" that GetFieldType returns for a missing column into an ArgumentException
         /// naming that column, before any statement runs.
         /// </summary>
@@ -114,16 +215,47 @@
             }
 
             return tipo;
+        }
+
+        /// <summary>
+        /// Inserts one row from named fields, in any order. A value can contain commas, and the
+        /// columns that are not named are left blank. Example: NOME="Rossi, capo" (C) and QTA="4"
+        /// (N) build "INSERT INTO tab(NOME,QTA) VALUES (?,4)" with a single parameter.
+        /// </summary>
+        public static bool Insert_Query(string file, Campi[] campi_valori)
+        {
+            using (var cnn = new OdbcConnection())
+            {
+                List<InsertSpecialParam> specialParam = new List<InsertSpecialParam>();
+                cnn.ConnectionString = StringaConnessione(file, OpzioniInserimento);
+
+                cnn.Open();
+
+                StringBuilder strb = new StringBuilder("INSERT INTO ");
+                strb.Append(Path.GetFileNameWithoutExtension(file));
+                strb.Append(ElaboraCampiInsert(file, campi_valori, ref specialParam));
+
+                using (var command = new OdbcCommand(strb.ToString(), cnn))
+                {
+                    command.CommandType = CommandType.Text;
+
+                    AggiungiParametri(command, specialParam);
+
+                    command.ExecuteNonQuery();
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// valori is split on commas, so it must list one value per column in schema order, and no
         /// single value can contain a comma. Example: columns NOME (C) and QTA (N) with "Rossi,4"
         /// build "INSERT INTO tab('NOME','QTA') VALUES (?,4)" and bind "Rossi" at index 0.
+        /// The overload that takes Campi[] has neither limit.
         /// </summary>
         public static bool Insert_Query(string file, string valori)
         {
-            string connectionString = "Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Path.GetDirectoryName(Path.GetFullPath(file)) + ";Exclusive=No";
+            string connectionString = StringaConnessione(file, OpzioniScrittura);
             using (var cnn = new OdbcConnection())
             {
                 List<InsertSpecialParam> specialParam = new List<InsertSpecialParam>();
@@ -143,10 +275,7 @@
                 {
                     command.CommandType = CommandType.Text;
 
-                    foreach (InsertSpecialParam p in specialParam)
-                    {
-                        command.Parameters.Add("@" + p.IndiceValoreAttuale.ToString(), p.TipoParametro).Value = p.Valore;
-                    }
+                    AggiungiParametri(command, specialParam);
 
                     command.ExecuteNonQuery();                    
                 }                                
@@ -157,8 +286,9 @@
         public static DataTable SelectAll(string file)
         {            
             // Uses the options NULL=NO and DELETED=NO, while SelectCampi uses DELETED=YES, so the
-            // two methods can return different rows for the same file.
-            string connectionstring = "Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Path.GetDirectoryName(Path.GetFullPath(file)) + ";Exclusive=No;Collate=Machine;NULL=NO;DELETED=NO;BACKGROUNDFETCH=NO;";
+            // two methods can return different rows for the same file: the rows removed with
+            // Delete_Query are still returned here.
+            string connectionstring = StringaConnessione(file, "Exclusive=No;Collate=Machine;NULL=NO;DELETED=NO;BACKGROUNDFETCH=NO;");
 
 
             using OdbcConnection cn = new OdbcConnection(connectionstring);
@@ -183,20 +313,48 @@
         /// </summary>
         public static DataTable SelectCampi(string file, string[] campi)
         {
-            string query = "";
-
-            foreach (String s in campi)
-            {
-                query = query + s + ",";
-            }
-
-            query = query.TrimEnd(',');
-
-            using OdbcConnection cn = new OdbcConnection("Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Path.GetDirectoryName(Path.GetFullPath(file)) + ";DELETED=YES;BACKGROUNDFETCH=NO;Exclusive=No");
+            string query = ElencoCampi(campi);
+
+            using OdbcConnection cn = new OdbcConnection(StringaConnessione(file, OpzioniLettura));
 
             cn.Open();
 
             using OdbcDataAdapter comm = new OdbcDataAdapter("SELECT " + query + " FROM [" + file + "]", cn);
+
+            DataSet ds = new DataSet();
+
+            comm.Fill(ds);
+
+            cn.Close();
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads only the rows that satisfy the condition, given in the same two forms as in
+        /// Update_Query. Example: {"ETA"} with NOME="Rossi" (C) builds "SELECT ETA FROM [file]
+        /// WHERE  NOME = ? " with a single parameter "Rossi". An empty array of conditions throws
+        /// ArgumentOutOfRangeException; the overload without conditions reads every row.
+        /// </summary>
+        public static DataTable SelectCampi(string file, string[] campi, Campi[] Campi_Di_Uguaglianza, bool Custom_Condition_String = false, string Where_condition = "")
+        {
+            List<InsertSpecialParam> specialParam = new List<InsertSpecialParam>();
+
+            using OdbcConnection cn = new OdbcConnection(StringaConnessione(file, OpzioniLettura));
+
+            cn.Open();
+
+            StringBuilder strb = new StringBuilder("SELECT ");
+            strb.Append(ElencoCampi(campi));
+            strb.Append(" FROM [" + file + "]");
+            strb.Append(" WHERE");
+            strb.Append(" " + ElaboraCondizione(file, Campi_Di_Uguaglianza, Custom_Condition_String, Where_condition, ref specialParam));
+
+            using OdbcCommand command = new OdbcCommand(strb.ToString(), cn);
+
+            AggiungiParametri(command, specialParam);
+
+            using OdbcDataAdapter comm = new OdbcDataAdapter(command);
 
             DataSet ds = new DataSet();
 
